Cleaning the toolbox cache works for one shell version at a time, and the caller has to know which. Someone who has run the shell under several versions keeps stale toolbox files in the data folders of all the others, and setup code has no way to clear those without guessing version strings. Please offer a way to clean the current user's toolbox cache for every shell version that has a data folder on the machine. Folders belonging to other applications must be left alone, and cleaning a single given version must keep working exactly as it does now.

CleanToolboxCache builds one path out of the local application data folder, the shellVersion argument, AppName and AppGuid, and hands it to RemoveToolboxCacheFiles if the directory exists. The version is a fixed segment in the middle of that path, so one call can only ever reach one version's folder. The installer passes its own VsShellVersion there, which means data folders written under any other version are never looked at.

The missing information is already on disk. By the format string, every version has its own folder directly under Microsoft\AppEnv, and the part below it, Apps followed by the name and the GUID, does not depend on the version. So listing the children of AppEnv gives every candidate, and the existing path shape tells me which of them hold data for this shell. That is better than a hard-coded array of versions in the manner of ToolboxCacheFileNames, because such a list would go out of date with each new shell release.

To do that without writing the path twice, I split the single format at the version folder. One piece gives the AppEnv root, one appends the version, and the last appends Apps, AppName and AppGuid. The single-version method composes the first two and passes the result to a private helper, which applies the last piece and keeps the existing Directory.Exists check. The new public method CleanAllToolboxCaches gets the version folders from Directory.GetDirectories and passes each one to the same helper, so both routes agree on what counts as a data folder.

I give the new operation its own name instead of letting a null or empty version mean everything. Today a null or empty shellVersion just yields a path with an empty segment, and turning that into a wide clean-up would change the outcome of a call that somebody may already make by mistake. I also stay with string.Format for the version segment rather than moving to Path.Combine, since Path.Combine rejects a null argument, whereas the present formatting accepts it.

Take a user whose local data folder is C:\Users\u\AppData\Local, with AppEnv containing 8.0 and 9.0, both holding this shell's data. Under the present lines, CleanToolboxCache("9.0") resolves to C:\Users\u\AppData\Local\Microsoft\AppEnv\9.0\Apps\ plus the name, an underscore and the GUID, and the 8.0 folder is untouched. Under the new lines that call first forms ...\AppEnv\9.0 and then appends the same tail, so the final string is identical. CleanAllToolboxCaches visits 8.0 and 9.0 and cleans both.

Several edge cases matter. Directory.GetDirectories throws when its argument does not exist, and a user who has never started such a shell probably has no AppEnv folder at all, so the new method returns early in that case. If AppEnv holds a 10.0 folder used only by some other application, the helper builds the path with our name and GUID, finds no such directory and moves on. Nothing is matched by wildcard, so another application's folder under Apps is never picked up.

A failure while deleting, for instance a file held open by a running shell, is not caught in the new method. The exception goes to the caller and the remaining versions are skipped. The single-version method has no handler around its call either, and quietly swallowing the error only in the wide clean-up would make the two behave differently, so I leave that decision to the caller. The installer's present calls go on compiling and reach the same folder; whether setup should move to the wider clean-up is a separate choice.

A test should create two version folders with this shell's data and a third with only a foreign application's folder, then check that the wide clean-up empties the toolbox files from the first two and leaves the third as it was. It should also pin that cleaning "9.0" alone leaves 8.0 intact, and that a missing AppEnv folder causes no exception. The opening comment needs a mention of the new method, and its "Both" no longer fits once there are three public entry points.

@@ -1,7 +1,8 @@
 /*
  * Deletes two kinds of cache for the shell. CleanToolboxCache removes the toolbox cache files from
- * the current user's local application data folder for a given shell version. CleanTemplatesCache
- * removes the Project and Item template cache folders under AggiornoInstaller.TargetDir. Both
+ * the current user's local application data folder for a given shell version, and
+ * CleanAllToolboxCaches does so for every shell version found there. CleanTemplatesCache
+ * removes the Project and Item template cache folders under AggiornoInstaller.TargetDir. All
  * check that a file or folder exists before deleting it, so anything already missing is skipped.
  */
 using System.IO;
@@ -15,6 +16,8 @@
     {
         private const string AppName = "AggiornoShell";
         private const string AppGuid = "06c5f22d-e92b-4d3e-b462-a5c8d91ecaf1";
+        // Holds one subfolder for each shell version.
+        private const string AppEnvFolderFormat = @"{0}\Microsoft\AppEnv";
         
         private static string[] ToolboxCacheFileNames = new string[] {"toolbox", "toolbox_reset", "toolboxIndex", "toolboxIndex_reset"};
         /// <summary>
@@ -23,10 +26,33 @@
         /// <param name="shellVersion">The installed shell version to clean</param>
         public static void CleanToolboxCache(string shellVersion)
         {
-            const string ShellDataFolderFormat = @"{0}\Microsoft\AppEnv\{1}\Apps\{2}_{3}";
+            const string VersionFolderFormat = @"{0}\{1}";
             // With shellVersion "9.0", the path becomes
-            // LocalApplicationData\Microsoft\AppEnv\9.0\Apps\AggiornoShell_ followed by AppGuid.
-            string shellDataFolder = string.Format(ShellDataFolderFormat, System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), shellVersion, AppName, AppGuid);
+            // LocalApplicationData\Microsoft\AppEnv\9.0.
+            CleanVersionFolder(string.Format(VersionFolderFormat, GetAppEnvFolder(), shellVersion));
+        }
+
+        /// <summary>
+        /// Removes the cached toolbox files for every shell version that has
+        /// a data folder for the current user
+        /// </summary>
+        public static void CleanAllToolboxCaches()
+        {
+            string appEnvFolder = GetAppEnvFolder();
+            if (!Directory.Exists(appEnvFolder))
+                return;
+
+            foreach (string versionFolder in Directory.GetDirectories(appEnvFolder))
+            {
+                CleanVersionFolder(versionFolder);
+            }
+        }
+
+        private static void CleanVersionFolder(string versionFolder)
+        {
+            const string ShellDataFolderFormat = @"{0}\Apps\{1}_{2}";
+            // Version folders that only other applications use have no such subfolder.
+            string shellDataFolder = string.Format(ShellDataFolderFormat, versionFolder, AppName, AppGuid);
             if (Directory.Exists(shellDataFolder))
             {
                 RemoveToolboxCacheFiles(shellDataFolder);
@@ -44,6 +70,11 @@
                     File.Delete(fileToDelete);
 			    }
 		    }
+        }
+
+        private static string GetAppEnvFolder()
+        {
+            return string.Format(AppEnvFolderFormat, System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
         }
 
         private static string[] TemplatesCacheFolders = new string[] {"Project", "Item"};
